FilesSelector returns every attachment with an accepted extension, so a document holding the same file as both .docx and .pdf yields two entries for what is really one file. The order in which callers list their extensions has no influence on this.

Callers should be able to ask for one format per file name. Among files whose names differ only in extension, the format listed first should win, but the attachment flagged as main should always beat its namesakes. This must be opt-in: by default the results stay as they are, and the dictionary of attachment names always stays complete.

The selector decides which attachments are kept by extension alone. In the loop, an attachment goes into `filtered` as soon as `_FileExtensions` is null or contains its extension, and nothing there compares it with attachments that were kept earlier. Two files called contract.docx and contract.pdf are therefore two independent entries, although in practice the second is very often an export of the first.

The callers make this case realistic. The QR-code plugin passes ".docx", ".pdf" and ".rtf" together, and the approval form passes ".docx" and ".rtf". With such lists, a document that carries an editable file and its exported copy gives two candidates. The only existing way to narrow them is the main-attachment flag, which works for the whole document and leaves a single file.

The information needed to choose is already handed to the constructor, because the extensions arrive as an array and an array has an order. The present code discards that order: it writes each extension into a `Dictionary<string, object>` with a null value, and the field comment says that only the keys are used. If I store the position of the extension as the value, the same dictionary answers both whether an extension is accepted and how strongly it is preferred.

I considered a separate constructor argument for the priority, but it would repeat the list of extensions and could contradict it. I also considered making the reduction unconditional, but the existing callers would then receive fewer files than today. A boolean property next to `AllowChoiseIfPrefferedFound` fits how this class is already configured. It defaults to false, so nobody gets a different result without asking.

Duplicate extensions need a decision once the value means something. Today a repeated extension simply overwrites null with null. With positions, the first occurrence should count, so I add a key only when it is not there yet. For { ".docx", ".pdf", ".DOCX" } the case-insensitive dictionary then holds .docx at 0 and .pdf at 1. Plain assignment would have moved .docx to 2, behind .pdf. The set of accepted extensions is the same either way.

To compare names I need the part before the extension. `Path.GetFileNameWithoutExtension` is the obvious candidate, but attachment names are not guaranteed to be valid paths, and on .NET Framework that method throws on some characters. The loop already has the extension in `ext`, so I remember it per attachment and cut it off the end of the name when the name really ends with it, ignoring case. If the name does not end with the extension, or consists of nothing else, the whole name is used. That way two files named just ".docx" and ".pdf" are not treated as the same file with an empty name.

The grouping compares names with `StringComparer.CurrentCultureIgnoreCase`, so Contract.docx and contract.pdf belong together. Extensions keep the ordinal case-insensitive comparison that the constructor already uses for them.

The main attachment needs special treatment. When choice is allowed despite a main file, the method can return several files, and one of them may be the flagged one. If contract.pdf is flagged and contract.docx ranks higher by extension, a pure extension rule would drop the very file the user marked. I therefore give the preferred file rank -1, which is below every array position, so it always wins its group. When several kept attachments carry the flag, the comment in the loop says that the last one in name order becomes the preferred one, and only that one gets the special rank.

When choice is not allowed and a main file is found, `filtered` is cleared and holds only that file, so there is nothing left to reduce. That is why the new step belongs in an `else` branch of the same condition. It runs when there is no main file, or when the caller has allowed choice.

I drop a file only if its rank is strictly worse than the best rank among its namesakes. Two attachments that are both called contract.docx have equal ranks, so both stay unless one of them is the main file. They are not two formats of one file, and the selector has no basis for picking one of them silently. The same rule covers a selector built without extensions: every ordinary file gets rank 0, so only the main attachment can displace its namesakes.

As an example, take the list { ".docx", ".pdf", ".rtf" } and a document with contract.docx, contract.pdf and scan.pdf, none of them flagged. Under the present lines all three end up in `filtered`. With the option on, contract.docx has rank 0 and contract.pdf has rank 1, so contract.pdf goes. The file scan.pdf also has rank 1, but it is alone under its name and stays, which leaves contract.docx and scan.pdf. With the option off, all three are still there.

Now suppose contract.pdf is flagged as main and `AllowChoiseIfPrefferedFound` is true. The present lines again leave all three files. With the option on, contract.pdf has rank -1 against 0 for contract.docx, so contract.pdf and scan.pdf remain. With `AllowChoiseIfPrefferedFound` false, the answer is contract.pdf alone, whatever the new option says.

The reduction works in two passes: the first finds the best rank per name, and the second collects the files to drop, which are removed only after the enumeration is over. Removing entries without adding any afterwards leaves the remaining ones in their order. Every group keeps at least its best member, so a non-empty selection cannot become empty. The dropped files also never reach the template lookup and signature loading that the file header describes, so a template named after contract.pdf is not looked up when contract.docx wins. That follows from the choice, since a template belongs to a chosen file. The `fileNamesInDocument` dictionary is not passed to the new step and keeps every name.

A test should pin down both examples with the option on and off, and check that the names dictionary still contains contract.pdf after that file is dropped. It should also cover a reversed extension list, where contract.pdf wins, a repeated extension in the list, names that differ in case, and two attachments with an identical name, which must both survive. A last case is a selector created without extensions, where an unflagged document must come back unreduced.

@@ -2,7 +2,9 @@
  * Chooses which attachments of a document get codes. It reads the attachments sorted by long file
  * name and keeps those whose extension is in the configured set. Unless
  * AllowChoiseIfPrefferedFound is set, it then narrows the choice to the attachment flagged as
- * main. For each chosen file it looks up a report template of the document's category by file name
+ * main. If the choice was not narrowed that way and SingleFormatPerName is set, files whose names
+ * differ only in extension are reduced to the format listed first among the configured extensions.
+ * For each chosen file it looks up a report template of the document's category by file name
  * and loads the file's signatures through the injected IFileDigitSignPreload. The out dictionary
  * also returns every attachment name of the document.
  */
@@ -37,10 +39,11 @@
         /// </summary>
         public static readonly TPropertyTag PREFFERED_FILE_FOR_PDF_GENERATION = AttachedFileExtender.Attributes.MainAttachment.Tag;
 		/// <summary>
-		/// Case-insensitive set of accepted extensions, used only for its keys; null when the
-		/// constructor got none, and then every extension is accepted.
+		/// Accepted extensions, compared ignoring case, each with its position in the constructor's
+		/// list; a lower position means a more preferred format (see SingleFormatPerName). Null when
+		/// the constructor got none, and then every extension is accepted.
 		/// </summary>
-		private readonly Dictionary<string, object> _FileExtensions;
+		private readonly Dictionary<string, int> _FileExtensions;
 		private IFileDigitSignPreload _SignLoader;
         /// <summary>
         /// Passed to the signature loader for each file: true loads only the newest signature.
@@ -56,11 +59,14 @@
 
             if (fileExtensions != null && fileExtensions.Length != 0)
             {
-				_FileExtensions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-				// Duplicate extensions collapse into one key.
-				foreach (string ext in fileExtensions)
-					_FileExtensions[ext] = null;
+				_FileExtensions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+				// Duplicate extensions collapse into one key; the first position counts.
+				for (int i = 0; i < fileExtensions.Length; i++)
+				{
+					if (!_FileExtensions.ContainsKey(fileExtensions[i]))
+						_FileExtensions.Add(fileExtensions[i], i);
+				}
             }
         }
 			
@@ -72,11 +78,22 @@
         /// Разрешение выбора подходящего документа, в том числе и если найден предпочитаемый файл
         /// </summary>
         public bool AllowChoiseIfPrefferedFound { get; set; }
+
+        /// <summary>
+        /// When true, files whose names differ only in extension are treated as formats of one
+        /// file, and only the format listed first in the constructor's extensions is returned.
+        /// The main attachment always wins over its namesakes. Otherwise files with the same name
+        /// and the same extension are all kept. Without configured extensions there is no order
+        /// of formats, so only the main attachment displaces its namesakes.
+        /// False by default: every accepted file is returned.
+        /// </summary>
+        public bool SingleFormatPerName { get; set; }
 
         /// <summary>
         /// Этот метод возвращает данные об искомом вложении данного документа.
         /// Параметр fileNamesInDocument, при этом, содержит весь список имен аттачментов данного документа (нужно ТОЛЬКО для вставки баркода).
         /// Если среди файлов найден preferred-аттачмент и выбор не разрешен (AllowChoiseIfPrefferedFound), возвращается только он.
+        /// Иначе, если задан SingleFormatPerName, из файлов, отличающихся только расширением, возвращается один формат.
         /// </summary>
         public DocumentFileInfo[] GetSourceFiles(OID documentID, out Dictionary<string,object> fileNamesInDocument)
         {
@@ -112,6 +129,9 @@
                 PREFFERED_FILE_FOR_PDF_GENERATION});
 
 			Dictionary<OID, string> filtered = new Dictionary<OID, string>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+			// Extension of every attachment in filtered, needed to compare formats of one file.
+			Dictionary<OID, string> extensions = new Dictionary<OID, string>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
             OID prefferedFileID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
             string prefferedFileName = null;
@@ -139,6 +159,7 @@
                     {
                         OID attachOID = attachOIDs[i];
                         filtered[attachOID] = fileName; // вложение, с известным расширением
+                        extensions[attachOID] = ext;
                         
                         // If several kept attachments carry the flag, the last one in name order
                         // becomes the preferred one.
@@ -167,6 +188,12 @@
 								  // есть найденные вариаты файлов, которые выдавать нельзя
 				filtered[prefferedFileID] = prefferedFileName; // вложение, с известным расширением
 			}
+			else if (SingleFormatPerName)
+			{
+				// Example: with .docx listed before .pdf, a.docx, a.pdf and b.pdf are reduced to
+				// a.docx and b.pdf; if a.pdf is the main attachment, a.pdf and b.pdf remain.
+				KeepFirstFormatPerName(filtered, extensions, prefferedFileID);
+			}
 
 
 			List<DocumentFileInfo> filesWithTemplates = new List<DocumentFileInfo>();
@@ -210,5 +237,74 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes from files every attachment that has a namesake in a more preferred format.
+        /// At least one attachment remains for each name, and the order of the rest is kept.
+        /// </summary>
+        private void KeepFirstFormatPerName(
+            Dictionary<OID, string> files,
+            Dictionary<OID, string> extensions,
+            OID prefferedFileID)
+        {
+            // The best (lowest) rank found for each name without extension.
+            Dictionary<string, int> bestRanks = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (KeyValuePair<OID, string> item in files)
+            {
+                string extension = extensions[item.Key];
+                string baseName = GetBaseName(item.Value, extension);
+                int rank = GetFormatRank(item.Key, extension, prefferedFileID);
+
+                int bestRank;
+                if (!bestRanks.TryGetValue(baseName, out bestRank) || rank < bestRank)
+                    bestRanks[baseName] = rank;
+            }
+
+            // Collected first, because files cannot be changed while it is enumerated.
+            List<OID> displaced = new List<OID>();
+
+            foreach (KeyValuePair<OID, string> item in files)
+            {
+                string extension = extensions[item.Key];
+
+                // Equal ranks mean the same format, so such files all stay.
+                if (GetFormatRank(item.Key, extension, prefferedFileID) > bestRanks[GetBaseName(item.Value, extension)])
+                    displaced.Add(item.Key);
+            }
+
+            foreach (OID fileID in displaced)
+                files.Remove(fileID);
+        }
+
+        /// <summary>
+        /// Rank of a kept attachment among its namesakes; the lowest one wins.
+        /// </summary>
+        private int GetFormatRank(OID fileID, string extension, OID prefferedFileID)
+        {
+            // The main attachment goes before any position in the extension list.
+            if (fileID.IsEquals(prefferedFileID))
+                return -1;
+
+            // Without configured extensions all formats are equal.
+            if (_FileExtensions == null)
+                return 0;
+
+            return _FileExtensions[extension];
+        }
+
+        /// <summary>
+        /// File name without the given extension. The name is returned whole when it does not end
+        /// with the extension or consists of nothing else.
+        /// </summary>
+        private static string GetBaseName(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(extension)
+                || fileName.Length <= extension.Length
+                || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName.Substring(0, fileName.Length - extension.Length);
+        }
     }
 }
